The level-select screen's unlocking is tied to a fixed count of twenty buttons instead of the level buttons actually assigned. Progress past that count switches nothing on, so a finished player sees no levels unlocked. Reaching the last level leaves it marked as already played. A negative value crashes. Buttons past the current progress are never locked again. The screen and the item unlocks should follow the real level list. Progress beyond the last level should open everything. The level still to be beaten, including the last one, should count as unplayed.

Today activeLevels takes a progress index and switches on level buttons from index 0 up to it. For each one it enables the Button and marks the Level as played. It loads the stored stars from the "level" + index + "AchievedStars" key, writes the one-based label and calls activeLevelsThings. After the loop it marks levels[numberOfLevels] as not played, because that is the level the player has reached but not yet beaten. unlockItems walks the same range and calls unlockItem on each Level. Both methods hard-code the number of buttons: a guard of numberOfLevels < 21 around the whole body, and an inner check against 20 for each index.

Those literals are the root of several faults, each visible in the bounds. The outer guard means that any value of 21 or more does nothing at all. No button is enabled and no item is unlocked, and the comment even says so. So if the progress value ever runs past the last level, the select screen shows no levels opened, when it should show them all.

The reset after the loop uses levelsEnabled - 1 and only runs while levelsEnabled < 20. With numberOfLevels of 19 the loop ends with levelsEnabled at 20, so the reset is skipped and levels[19] keeps levelIsPlayed = true. That is the last level, the one the player is now on. GameManager checks !levelIsPlayed on levels[currentLevel] when a level ends, probably to record a first win and move progress on. So beating the last level for the first time is probably not treated as a first win. The comment "For 19 or 20, no level is reset" describes this, but only 20 deserves it.

A negative value is worse. The for loop never runs and levelsEnabled stays 0, which passes the < 20 check. levels[-1] is then read and throws. Finally, nothing in activeLevels ever turns a button off. Whatever state the buttons held before the call survives for every index above the progress. So the screen only reflects progress correctly while progress only grows and the buttons started out disabled.

I want the real length of the levels array to be the single source of the cap, and I want every button's state set on each call. Filling the array with buttons one by one suggests its length is set where the screen is built, presumably to twenty. I do not want to replace 20 with another constant, because that would only move the literal. levels.Length is already what every index in these methods depends on.

The plan starts from a small private helper that turns a progress value into the highest button index it reaches: Mathf.Min(numberOfLevels, levels.Length - 1). For anything at or past the last button it gives the last index. For a negative value it gives something below zero, so any loop bounded by it does nothing. Both activeLevels and unlockItems use it. That gives them exactly the same range and fixes the 21-or-more hole in one place.

activeLevels then walks the whole array instead of just the reached part. An index up to the cap is opened exactly as today: button enabled, played, stars loaded, label written, activeLevelsThings called, in the same order. Any index above it is locked: its Button is disabled and its Level is marked not played. I move the opening and locking steps into two small private methods. That keeps the loop readable, and it puts the new helpers in the empty "WHIT IN THE CLASS" region, which is clearly meant for private code. Locking does not touch stars or labels. I do not know what activeLevelsThings draws for a locked level, so I leave those visuals alone rather than guess.

The reset moves from levelsEnabled - 1 to numberOfLevels directly, guarded by numberOfLevels >= 0 && numberOfLevels < levels.Length. That guard is exactly when a level remains to be beaten. Inside that range levels[numberOfLevels] has just been opened, so the order stays the same: activeLevelsThings sees it as played, then the flag drops to false, as today for lower indices. At levels.Length or beyond every level is beaten and none is reset, which is what 20 does today.

Some worked values. With 3, the current code and the new code both open levels 0 to 3 labelled 1 to 4 and reset index 3. The new code also disables buttons 4 to 19 and marks them unplayed, assuming twenty buttons. With 19, both open all twenty. The current code leaves levels[19] played, and the new code marks it unplayed. With 20, both open all twenty and reset nothing. With 25, the current code changes nothing, and the new code opens all twenty and unlocks every item. With -1, the current code throws on levels[-1], while the new code locks every button and resets nothing.

unlockItems keeps its signature and simply loops from 0 to the helper's result. For values up to levels.Length - 1 that is the same range as today. For larger values it now unlocks every item instead of none, and for negative values it still does nothing. I do not lock items again above the progress. There is no call to re-lock an item, and inventing one would reach outside this class.

Callers keep compiling and calling the same public methods with the same arguments. GameManager still reads levels[currentLevel] and levelSelectedLM still forwards unchanged. The differences a caller notices are all ones the task asks for: large values open everything, index 19 counts as unplayed at progress 19, negative values no longer throw, and higher buttons are disabled. The inline comments in activeLevels describe the 20-button cap and the old reset rule, and the header comment says nothing of the cap or of locking, so both need rewording to match.

A test should build a LevelManager with a short levels array, say four buttons, to show the cap comes from the array and not from a number. It should check the enabled and played state of every button for progress 1, 3, 4, 10 and -1. Under that setup, progress 3 must leave button 3 enabled but unplayed, and progress 10 must enable all four and leave all four played. Calling with 3 and then with 1 must disable buttons 2 and 3 again. unlockItems with 10 must call unlockItem on all four.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen and level dialogues. activeLevels and unlockItems enable buttons
- * and unlocks for levels up to a given index, and a level button's choice is forwarded to
+ * and unlocks for levels up to a given index, capped at the last entry of levels, and
+ * activeLevels locks every button past that index. A level button's choice is forwarded to
  * gameManager. levelDialogues[0] and [1] hold the complete and fail pop-ups. onTargetScreen shows
  * the level goal before play, and clickOnPlayButton hides it and starts the game.
  */
@@ -38,42 +39,33 @@
  
  public void activeLevels(int numberOfLevels)
  {
-   int levelsEnabled = 0;
-   // Indices 0 to numberOfLevels are enabled, capped at 20 buttons. For example, 3 enables levels
-   // 0–3, labelled 1–4, with stars from level0AchievedStars to level3AchievedStars; 21 or more
-   // enables nothing.
-   if(numberOfLevels < 21)
+   // Indices 0 to numberOfLevels are enabled, capped at the last entry of levels. For example, 3
+   // enables levels 0–3, labelled 1–4, with stars from level0AchievedStars to level3AchievedStars,
+   // and locks every later button. A value of levels.Length or more enables every level.
+   int lastEnabled = lastReachableLevel(numberOfLevels);
+   for(int levelIndex = 0; levelIndex < levels.Length; levelIndex++)
    {
-	 for(; levelsEnabled <= numberOfLevels; levelsEnabled++)
-	 {
-	   if(levelsEnabled < 20)
-	   {
-	   levels[levelsEnabled].GetComponent<Button>().enabled = true;
-	   levels[levelsEnabled].GetComponent<Level>().levelIsPlayed = true;
-	   levels[levelsEnabled].GetComponent<Level>().achievedStars = PlayerPrefs.GetInt("level" + levelsEnabled + "AchievedStars", 0);
-	   levels[levelsEnabled].transform.GetChild(0).GetComponent<Text>().text = (levelsEnabled + 1 ).ToString();
-	   levels[levelsEnabled].GetComponent<Level>().activeLevelsThings();
-	   }
-	 }
-	 
-	 // After the loop levelsEnabled is numberOfLevels + 1, so levels[numberOfLevels] is marked
-	 // unplayed (index 3 for 3). For 19 or 20, no level is reset.
-	 if(levelsEnabled < 20)
-	 {
-	   levels[levelsEnabled - 1].GetComponent<Level>().levelIsPlayed = false;
-	 }
+	 if(levelIndex <= lastEnabled)
+	   openLevel(levelIndex);
+	 else
+	   lockLevel(levelIndex);
+   }
+   
+   // levels[numberOfLevels] is the level still to be beaten, so it is marked unplayed (index 3 for
+   // 3), the last level included. Once numberOfLevels reaches levels.Length, no level is reset.
+   if(numberOfLevels >= 0 && numberOfLevels < levels.Length)
+   {
+	 levels[numberOfLevels].GetComponent<Level>().levelIsPlayed = false;
    }
  }
  
  public void unlockItems(int numberOfLevels)
  {
-   if(numberOfLevels < 21)
+   // Unlocks follow the same cap as activeLevels, so progress past the last level unlocks them all.
+   int lastUnlocked = lastReachableLevel(numberOfLevels);
+   for(int i = 0; i <= lastUnlocked; i++)
    {
-	 for(int i = 0; i <= numberOfLevels; i++)
-	 {
-	   if(i < 20)
-	    levels[i].GetComponent<Level>().unlockItem();
-	 }
+	 levels[i].GetComponent<Level>().unlockItem();
    }
  }
 
@@ -130,6 +122,28 @@
  }
  #endregion
  #region WHIT IN THE CLASS
+
+ int lastReachableLevel(int numberOfLevels)
+ {
+   // The highest button index the progress reaches; below 0 when numberOfLevels is negative.
+   return Mathf.Min(numberOfLevels, levels.Length - 1);
+ }
+
+ void openLevel(int levelIndex)
+ {
+   levels[levelIndex].GetComponent<Button>().enabled = true;
+   levels[levelIndex].GetComponent<Level>().levelIsPlayed = true;
+   levels[levelIndex].GetComponent<Level>().achievedStars = PlayerPrefs.GetInt("level" + levelIndex + "AchievedStars", 0);
+   levels[levelIndex].transform.GetChild(0).GetComponent<Text>().text = (levelIndex + 1 ).ToString();
+   levels[levelIndex].GetComponent<Level>().activeLevelsThings();
+ }
+
+ void lockLevel(int levelIndex)
+ {
+   // A level past the player's progress cannot be chosen and counts as not yet played.
+   levels[levelIndex].GetComponent<Button>().enabled = false;
+   levels[levelIndex].GetComponent<Level>().levelIsPlayed = false;
+ }
  #endregion
  // Update is called once per frame
  void Update () {}
